The measured battery voltage is likely written over and over while a measuring loop runs. Each write raises change notifications for both the measured value and the verify button, even when nothing changed, so bound controls refresh needlessly. Only real changes should notify.

The `MeasuredBatteryVoltage` setter always stores the value and raises "MeasuredBatteryVoltage". It then always assigns `EnableVerifyBatteryVoltageButton`, whose setter also stores and raises unconditionally. Every write therefore produces two notifications. With the loop-execution flags in this class, readings are probably pushed repeatedly, and most of them repeat the previous value. Each notification makes WPF re-read the bindings and re-evaluate anything attached to the button's enabled state. That is wasted work on the path that runs most often.

I want to skip the notification when the stored value is unchanged. The obvious shortcut is an early return at the top of the measured setter, but it would change behaviour. `EnableMeasureBatteryVoltageButton = false` can switch verification off behind the measured value's back. Writing the same positive reading again currently turns verification back on, and an early return would stop that. So I guard only the measured field and its notification, and still recompute the verify flag on every write. The real saving then comes from the verify setter ignoring assignments that match its current state. The condition stays the same: verification is enabled only for a positive value other than `int.MaxValue`. The old if/else becomes a single boolean assignment, and I keep the comment explaining the rule.

Edge cases. `initFields` sets the measured value to `int.MaxValue`. That differs from the initial 0, so it still notifies and still turns verification off. When `EnableMeasureBatteryVoltageButton` is switched off while verification is already off, there is now no redundant event. I leave the double-typed reference voltage alone, because NaN never compares equal to itself and that setter is not on the loop path.

Example: the field holds 0 and the button is off, and the value 1200 is written twice. Today this raises four events: both names, twice each. Afterwards the first write raises both names once and the second write raises nothing. Writing 0 onto 0 with the button off raises two events today and none afterwards. A test should count PropertyChanged events for repeated writes. It should also check that rewriting the same positive reading after measurement was disabled still re-enables verification.

@@ -74,14 +74,17 @@
             get { return measuredBatteryVoltage; }
             set
             {
-                measuredBatteryVoltage = value;
-                RaisePropertyChanged("MeasuredBatteryVoltage");
+                // Readings are written repeatedly while measuring, so only notify bound controls
+                // when the value actually changes.
+                if (measuredBatteryVoltage != value)
+                {
+                    measuredBatteryVoltage = value;
+                    RaisePropertyChanged("MeasuredBatteryVoltage");
+                }
                 // Only a positive reading other than the int.MaxValue marker enables verification.
-                // Zero, negative values and the marker all disable it.
-                if(value > 0 && value != int.MaxValue)
-                    EnableVerifyBatteryVoltageButton = true;
-                else
-                    EnableVerifyBatteryVoltageButton = false;
+                // Zero, negative values and the marker all disable it. This is re-applied on every
+                // write, because disabling measurement may have switched verification off.
+                EnableVerifyBatteryVoltageButton = value > 0 && value != int.MaxValue;
             }
         }
 
@@ -142,6 +145,9 @@
             get { return enableVerifyBatteryVoltageButton; }
             set
             {
+                // Skip redundant notifications; this setter runs on every measured reading.
+                if (enableVerifyBatteryVoltageButton == value)
+                    return;
                 enableVerifyBatteryVoltageButton = value;
                 RaisePropertyChanged("EnableVerifyBatteryVoltageButton");
             }
